On the profile page, a new card is only accepted if its expiration is typed exactly as MM/YY. Perfectly clear entries such as 7/26 or 07/2026 are refused as invalid. Accept a one-digit month and a full 20xx year too, so customers needn't retype a correct date.

The save handler builds a date by position: it inserts "28/" at index 3 and "20" at index 6 of whatever txtExpiration holds, then parses the result with the invariant culture. That only works when the month takes two characters and the year two. With "07/2026" the inserts give "07/28/202026", and with "7/26" they give "7/228/206". Neither is a date, so the parse throws a FormatException and the entry lands in the catch, although the month and year are unambiguous.

I could parse with a list of exact formats instead, but that would replace the whole conversion and could change what happens to odd entries that get through today. Bringing the recognised spellings to MM/YY first and leaving the inserts and the parse alone is the smaller step. The saved value keeps its shape: day 28 of the month, whichever spelling was used. Regex is already used in this handler's class, so nothing new is needed for the matching.

The pattern takes one or two month digits, a slash, an optional "20" and two year digits, ignoring spaces around the whole entry. "07/2026" and "7/26" both become "07/26" and then "07/28/2026". "07/20" needs care: the optional century must not swallow the only two year digits, and backtracking makes sure it does not, so it still means 2020. Only the 20 century is dropped; "07/1926" does not match, goes on untouched and still fails to parse. Any other unmatched text, such as "0726", is likewise handed over as typed and meets the same inserts as now.

The month range stays with the date parse, so "13/2026" becomes "13/26" and fails just as "13/26" does. The comment above the parse has to mention the wider input. A test should pin that "07/26", "7/26", "07/2026" and "7/2026" all give 28 July 2026, that "07/20" gives 2020, and that "13/2026" and "07/1926" are still refused.

@@ -93,7 +93,8 @@
                 return;
             }
 
-            // Expiration text is taken as MM/YY: "28/" goes in after the month and "20" before the
+            // Expiration text is brought to MM/YY, so "7/26" and "07/2026" are read like "07/26".
+            // Then "28/" goes in after the month and "20" before the
             // year, so "07/26" becomes "07/28/2026", day 28 of that month, read month first
             // whatever the device's culture.
             DateTime expiration;
@@ -101,7 +102,8 @@
             {
                 // Text that is too short for the inserts, or a month outside 1 to 12 such as
                 // "13/26", lands in the catch below instead of crashing the handler.
-                expiration = Convert.ToDateTime(txtExpiration.Text.Insert(3, "28/").Insert(6,"20"), System.Globalization.CultureInfo.InvariantCulture);
+                var monthYear = NormalizeExpiration(txtExpiration.Text);
+                expiration = Convert.ToDateTime(monthYear.Insert(3, "28/").Insert(6,"20"), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
             {
@@ -141,6 +143,17 @@
             viewModel.IsBusy = false;
         }
         
+        private static string NormalizeExpiration(string text)
+        {
+            // A one-digit month gets its leading zero and a 20xx year loses its century. Any other
+            // text is returned as typed, and the date parse decides whether it is valid.
+            var match = Regex.Match(text.Trim(), @"^([0-9]{1,2})/(?:20)?([0-9]{2})$");
+            if (!match.Success)
+                return text;
+
+            return match.Groups[1].Value.PadLeft(2, '0') + "/" + match.Groups[2].Value;
+        }
+
         private async void Card_Clicked(object sender, EventArgs e)
         {
             var cardButton = sender as Button;
